In PROG_UNIT, every Forms property id is written as a bare number in three places: the getter, the setter and the registration in initProperties. Nothing ties the three together, so a mistyped id still compiles and silently reads or writes the wrong property. Ids such as 333, 334 and 335 are easy to confuse, and the number alone does not say which property it means.

Each id should be stated once in the class, under a readable name, and used from there everywhere. Public properties, id values, registered names, categories and registration order must stay exactly as they are.

PROG_UNIT is a thin wrapper: each public property forwards to a typed accessor such as GetTextProp or SetNumberProp with a numeric id, and initProperties registers the same ids with a name and a category. There are eleven properties, and each id appears three times: once in the getter, once in the setter and once in the addProperty call. That makes thirty-three literals for eleven facts.

The weakness is that the three copies have to agree and nothing checks that they do. If someone types 334 in the getter of ParentObjectsModuleType, where 333 belongs, the compiler accepts it. The property then asks for a number under the id that is registered as ParentObjectsModule. What comes back depends on how the base class handles the mismatch, which I would have to check, but it is certainly not the module type. A wrong digit in a setter is probably worse, because the value lands under another property.

The ids in this class invite that slip. 333, 334 and 335 belong to three properties with similar names, and they do not even run in order: the module is 334 and its type is 333, both in the accessors and in the registration. Likewise 343 and 344 are the unit's text and its type. A reader who wants to verify an accessor today has to go down to initProperties, find the number and compare the name string.

I want each id to have one home, so I give the class eleven private integer constants, one per property, placed ahead of the properties. Accessors and registration then refer to the constant. The constant's name repeats the property's name, so a mismatch such as ParentObjectsModuleType using PROP_PARENT_OBJECTS_MODULE is visible on the spot. For the casing I follow the style of Property.D2FPT_GENERAL, which the registration already uses.

The code suggests other routes. One is to look properties up by the name string that addProperty receives, so that the accessors need no id at all. That moves the duplication into strings, changes how the lookup works at run time and needs support from FormObject. Another is a table of id, name and category that initProperties loops over. That shortens the registration but leaves the literals in the getters and setters, which is where a wrong number does its damage.

An enum is also possible, but the accessor methods take numbers today, so every call would need a cast. Constants shared across all form objects would be tempting too, since ids like 65 for comments probably mean the same thing in sibling classes. That is a wider decision than this class can make alone. Private constants keep the door open to it without committing any other code.

The type of the constants deserves a moment's thought. The present arguments are integer literals, so I declare the constants as int. A constant int expression converts implicitly under the same rules as the literal it replaces, so the calls bind to the same methods whether the parameter is an int or some other integral type. A static readonly field would not have that guarantee, and it would add a run-time field for something that never changes.

Two examples show that behaviour holds. Reading ProgramUnitText today evaluates GetTextProp(343); afterwards it evaluates GetTextProp(PROP_PROGRAM_UNIT_TEXT), and the constant is 343, so the call is the same. Assigning true to SubclObjGrp today runs SetBoolProp(451, value); afterwards it runs SetBoolProp(PROP_SUBCL_OBJ_GRP, value) with 451 again. For the registration, 65 still goes in with "Comments" and Property.D2FPT_GENERAL, and the other ten keep Property.D2FPT_UNKNOWN.

Order matters in initProperties, because whatever collects the registrations may keep them in sequence, for display or for output. I therefore keep the calls in their present sequence, including 334 before 333, rather than sorting them by number. The constants follow the same sequence, so the two lists can be compared line by line. The name strings also stay as literals: they are probably used as labels or keys, and deriving them from the member names would tie them to later renames.

Callers are unaffected. The statistics code for form and menu modules reads ProgramUnitText, a utility compares ProgramUnitType with a requested type, and the menu XML serializer registers PROG_UNIT as an array item type. None of the public members changes its name, type or accessors. The constants are private, and XML serialization works on public members only, so they cannot appear in the output. The one thing to check is that FormObject has no accessible member with one of the new names; even then, hiding it would cause only a compiler warning.

No other class has to change for this. Sibling form objects probably follow the same pattern of repeated numbers, and they can be treated the same way later, each on its own. I leave the mixed tabs and spaces alone, because tidying them here would bury a mechanical substitution under whitespace noise and make it harder to review.

A test should pin down the pairing, not the constants themselves. For each of the eleven properties it could set a distinct value through the public property, read it back, and confirm that the value is held under the expected id, for instance 340 for ParentObjectsType and 342 for PersistentClientInfoStorageLength. Distinct values matter, since two properties sharing an id would otherwise pass. A second check could compare the registered ids, names and categories, in sequence, with today's list. Both should pass before and after the change, which is the right standard for a refactoring that promises no visible difference.

@@ -7,6 +7,22 @@
 	/// </summary>
 	public class PROG_UNIT : FormObject
     {
+		#region Property ids
+		// Each id is shared by the property's accessors and its registration in initProperties
+
+		private const int PROP_COMMENTS = 65;
+		private const int PROP_PARENT_OBJECTS_FILE_NAME = 330;
+		private const int PROP_PARENT_OBJECTS_MODULE = 334;
+		private const int PROP_PARENT_OBJECTS_MODULE_TYPE = 333;
+		private const int PROP_PARENT_OBJECT_NAME = 335;
+		private const int PROP_PARENT_OBJECTS_TYPE = 340;
+		private const int PROP_PERSISTENT_CLIENT_INFO_STORAGE_LENGTH = 342;
+		private const int PROP_PROGRAM_UNIT_TEXT = 343;
+		private const int PROP_PROGRAM_UNIT_TYPE = 344;
+		private const int PROP_SUBCL_OBJ_GRP = 451;
+		private const int PROP_SUBCL_SUB_OBJ = 452;
+		#endregion // Property ids
+
 		#region PROG_UNIT Properties
 		// Viewable properties
 		
@@ -15,8 +31,8 @@
 		/// </summary>
 		public string Comments 
         { 
-            get { return GetTextProp(65); }
-            set { SetTextProp(65, value); }
+            get { return GetTextProp(PROP_COMMENTS); }
+            set { SetTextProp(PROP_COMMENTS, value); }
         }
 
         /// <summary>
@@ -24,39 +40,39 @@
         /// </summary>
         public string ParentObjectsFileName
         {
-            get { return GetTextProp(330); }
-            set { SetTextProp(330, value); }
+            get { return GetTextProp(PROP_PARENT_OBJECTS_FILE_NAME); }
+            set { SetTextProp(PROP_PARENT_OBJECTS_FILE_NAME, value); }
         }
         /// <summary>
         /// The name of the module that contains this form object.
         /// </summary>
         public string ParentObjectsModule
         {
-            get { return GetTextProp(334); }
-            set { SetTextProp(334, value); }
+            get { return GetTextProp(PROP_PARENT_OBJECTS_MODULE); }
+            set { SetTextProp(PROP_PARENT_OBJECTS_MODULE, value); }
         }
         /// <summary>
         /// Specifies the type of the module that contains this form object.
         /// </summary>
         public long ParentObjectsModuleType
         {
-            get { return GetNumberProp(333); }
-            set { SetNumberProp(333, value); }
+            get { return GetNumberProp(PROP_PARENT_OBJECTS_MODULE_TYPE); }
+            set { SetNumberProp(PROP_PARENT_OBJECTS_MODULE_TYPE, value); }
         }
         public string ParentObjectName
         {
-            get { return GetTextProp(335); }
-            set { SetTextProp(335, value); }
+            get { return GetTextProp(PROP_PARENT_OBJECT_NAME); }
+            set { SetTextProp(PROP_PARENT_OBJECT_NAME, value); }
         }
         public long ParentObjectsType
         {
-            get { return GetNumberProp(340); }
-            set { SetNumberProp(340, value); }
+            get { return GetNumberProp(PROP_PARENT_OBJECTS_TYPE); }
+            set { SetNumberProp(PROP_PARENT_OBJECTS_TYPE, value); }
         }
         public long PersistentClientInfoStorageLength
         {
-            get { return GetNumberProp(342); }
-            set { SetNumberProp(342, value); }
+            get { return GetNumberProp(PROP_PERSISTENT_CLIENT_INFO_STORAGE_LENGTH); }
+            set { SetNumberProp(PROP_PERSISTENT_CLIENT_INFO_STORAGE_LENGTH, value); }
         }
 
         /// <summary>
@@ -65,8 +81,8 @@
         /// </summary>
         public string ProgramUnitText
         {
-            get { return GetTextProp(343); }
-            set { SetTextProp(343, value); }
+            get { return GetTextProp(PROP_PROGRAM_UNIT_TEXT); }
+            set { SetTextProp(PROP_PROGRAM_UNIT_TEXT, value); }
         }
 
         /// <summary>
@@ -74,8 +90,8 @@
         /// </summary>
         public long ProgramUnitType
         {
-            get { return GetNumberProp(344); }
-            set { SetNumberProp(344, value); }
+            get { return GetNumberProp(PROP_PROGRAM_UNIT_TYPE); }
+            set { SetNumberProp(PROP_PROGRAM_UNIT_TYPE, value); }
         }
 
         /// <summary>
@@ -83,16 +99,16 @@
 		/// </summary>
 		public bool SubclObjGrp
 		{
-			get { return GetBoolProp(451); }
-            set { SetBoolProp(451, value); }
+			get { return GetBoolProp(PROP_SUBCL_OBJ_GRP); }
+            set { SetBoolProp(PROP_SUBCL_OBJ_GRP, value); }
         }
 		/// <summary>
 		///  Identifies whether this program unit's name references a subclassed object group.
 		/// </summary>
 		public bool SubclSubObj
 		{
-			get { return GetBoolProp(452); }
-            set { SetBoolProp(452, value); }
+			get { return GetBoolProp(PROP_SUBCL_SUB_OBJ); }
+            set { SetBoolProp(PROP_SUBCL_SUB_OBJ, value); }
         }
         #endregion   // PROG_UNIT Properties
 
@@ -100,17 +116,17 @@
 
 		protected override void initProperties()
 		{
-			addProperty(65, "Comments", Property.D2FPT_GENERAL);
-			addProperty(330, "ParentObjectsFileName", Property.D2FPT_UNKNOWN);
-			addProperty(334, "ParentObjectsModule", Property.D2FPT_UNKNOWN);
-			addProperty(333, "ParentObjectsModuleType", Property.D2FPT_UNKNOWN);
-			addProperty(335, "ParentObjectName", Property.D2FPT_UNKNOWN);
-			addProperty(340, "ParentObjectsType", Property.D2FPT_UNKNOWN);
-			addProperty(342, "PersistentClientInfoStorageLength", Property.D2FPT_UNKNOWN);
-			addProperty(343, "ProgramUnitText", Property.D2FPT_UNKNOWN);
-			addProperty(344, "ProgramUnitType", Property.D2FPT_UNKNOWN);
-			addProperty(451, "SubclObjGrp", Property.D2FPT_UNKNOWN);
-			addProperty(452, "SubclSubObj", Property.D2FPT_UNKNOWN);
+			addProperty(PROP_COMMENTS, "Comments", Property.D2FPT_GENERAL);
+			addProperty(PROP_PARENT_OBJECTS_FILE_NAME, "ParentObjectsFileName", Property.D2FPT_UNKNOWN);
+			addProperty(PROP_PARENT_OBJECTS_MODULE, "ParentObjectsModule", Property.D2FPT_UNKNOWN);
+			addProperty(PROP_PARENT_OBJECTS_MODULE_TYPE, "ParentObjectsModuleType", Property.D2FPT_UNKNOWN);
+			addProperty(PROP_PARENT_OBJECT_NAME, "ParentObjectName", Property.D2FPT_UNKNOWN);
+			addProperty(PROP_PARENT_OBJECTS_TYPE, "ParentObjectsType", Property.D2FPT_UNKNOWN);
+			addProperty(PROP_PERSISTENT_CLIENT_INFO_STORAGE_LENGTH, "PersistentClientInfoStorageLength", Property.D2FPT_UNKNOWN);
+			addProperty(PROP_PROGRAM_UNIT_TEXT, "ProgramUnitText", Property.D2FPT_UNKNOWN);
+			addProperty(PROP_PROGRAM_UNIT_TYPE, "ProgramUnitType", Property.D2FPT_UNKNOWN);
+			addProperty(PROP_SUBCL_OBJ_GRP, "SubclObjGrp", Property.D2FPT_UNKNOWN);
+			addProperty(PROP_SUBCL_SUB_OBJ, "SubclSubObj", Property.D2FPT_UNKNOWN);
         }
         #endregion // Property construction method
 
